Several PVP tests fail without saying what went wrong. A broken validity check reports only that true was expected, a missing opponent during the random draws surfaces as a null reference, and a repeated id does not say which draw it was. The chip list theory also accepts any state name: one it does not know runs as an ordinary fresh list, so a typo can pass or blame the wrong code. Failures should name the situation and the values involved, and an unknown state should be rejected outright. No existing check may be weakened.

The assertions in these tests are sound, but many are mute when they break. `Assert.True(info.IsValid(801))` can only say that it expected true and got false. Whoever reads that in a build log has to open the source at the reported line to learn which list was stored and which chip was asked for. The same holds for the leader check on `units[0]`, for `Assert.True(guard.IsValid)` and for the three bare checks on the typed list.

The chip list theory has a worse gap, because it can mislead rather than merely say little. It takes a `state` string and compares it with a few literals: "started" sets the flag, "expired" moves the date back, and "other chip" and "tower list" choose the chip to ask for. Nothing catches a string that matches none of them. Such a row stores a list under 801, leaves the date alone, clears the started flag and asks for 801, which is exactly the fresh case.

Take a row spelt "expird" that expects false. Under the present lines the date is never moved, `IsValid(801)` presumably returns true, and the test fails with expected false and actual true. That reads as if expiry were broken in `PVPInfo`, when the fault is a typo in the test data. A misspelt row that expects true is worse still: it passes and proves nothing beyond what the fresh row proves.

With the new lines both rows stop at the `default` branch of a switch, which throws `ArgumentOutOfRangeException` with the parameter name, the offending value "expird" and the text "no list setup for this state". An exception suits this better than a failed assertion, since the thing at fault is the argument and not the class under test. No row that uses a known state reaches that branch.

I could keep the separate conditions and put a check against an array of known names in front of them. That would give two lists of states to keep in step, and a name added to the array but not to the setup would slip through again. A switch makes the setup itself the list of known states. It also gathers the nested conditional that picks 802, 0 or 801 into one variable, `askedChip`, which the failure message can then quote.

The "fresh" and "empty" cases share a branch that does nothing. They still have to be named, or they would fall into `default`. The empty list is probably chosen before this point, just as the list is already stored by the time the switch runs, so neither state needs more work here. "tower list" only sets the chip to 0, and its comment about being stored by kind moves along with it.

One detail changes in the setup. Today `m_isBattleStarted` is assigned for every state, so it is explicitly false for all but "started". In the switch only "started" touches it. Each run works on its own `PVPInfo`, and the first test expects a list stored under 801 to be valid without ever writing that flag, so a new object evidently begins with it unset. Relying on that is fair, and the fresh row would expose it if it stopped being true.

The theory's final assertion becomes an `Assert.True` on the equality of `valid` and the actual result, because xUnit's `Assert.Equal` has no plain message argument for this. If an expired list were wrongly accepted, the text would read "IsValid(801) for the state 'expired' should be False, but was True". The runner probably prints the theory arguments as well, but not the chip that was queried, and for the tower list the 0 is the interesting part.

The random draw test has a different weakness. It reads `info.GetRandomPVPEntity().nDBID` directly in every draw. `GetRandomPVPEntity` can return null, as it is expected to do before a list is stored. If a regression made it return null for a stored list, the test would die with a `NullReferenceException` and no hint of which draw it was. I want that to be an ordinary assertion failure, so a small private helper, `DrawId`, checks for null, names the draw in its message and returns the id.

Inside the loop a repeat currently fails through `Assert.NotEqual(last, next)`. That shows the value at most, and never the iteration. As the draws are random, knowing whether the rule broke at once or late is useful. The draw before the loop counts as the first, so iteration `i` is draw `i + 2`. If the first draw gives 2 and the next gives 2 again, the present assertion can only say that two values were equal. The new message says "draw 2 from ids 1, 2, 3 gave id 2, the same as the draw before it". The comparison itself is the same inequality.

The three checks for id 4 stay as `Assert.Equal`, because expected and actual ids already tell enough there. They only go through `DrawId`, so that a null is reported as such. The second and third of them matter most: they cover a single opponent coming again and a list whose two entries both carry the previous id, which are the places where excluding the last id could leave nothing to pick from.

The guard test asserts that exactly one unit is built, both when times is 0 and when NPC id 4242 has no row. `Assert.Single` speaks of the number of items, whereas the useful fact is which unit was there. The first test places the guard NPC at position 5 and a maid in slot 0 at position 1, so positions identify the units well. A helper joins them and compares the result with "1". Were the guard with 0 times to join, the message would show "[1, 5]"; were the maid missing, it would show "[]".

That comparison is slightly stricter than `Assert.Single`, because a lone unit in the wrong place now fails too. I think that is right: the comment there says only the maid's unit is built, and a lone guard at 5 would satisfy the count while contradicting the comment. Nothing is loosened, since the text "1" can only come from a single unit at position 1.

For the remaining boolean checks a literal message is enough, and a general wrapper would only hide which condition is tested. Each message states the setup in the test's own numbers: chip 801, position 1, Tower against OldPVP, 300 s, or the four arguments given to `SetValue`. I do not interpret those four arguments in the text, only repeat them. What remains to be checked by hand is the quality of the failures: breaking an expectation on purpose and misspelling one state should each give a line that can be understood without opening the file.

@@ -30,7 +30,7 @@
             var info = new PVPInfo();
             // Chip 801 with two opponents; asking with the same chip id finds the list valid.
             info.SetPVPInfo(801, new[] { rival, new PVPEntity { nDBID = 2, nMaidID0 = 3001 } });
-            Assert.True(info.IsValid(801));
+            Assert.True(info.IsValid(801), "the list just stored under chip 801 should be valid for chip 801");
             Assert.NotNull(info.GetRandomPVPEntity());
             var stream = new System.IO.MemoryStream();
             // A protobuf round trip of two set fields shows they survive serialization.
@@ -43,7 +43,7 @@
             // empty slot 1 yields no unit. The guard NPC, with 2 times left, takes position 5.
             Assert.Equal(new[] { 1, 3, 5 }, units.Select(u => u.m_position));   // slot 1 empty; the guard NPC at 5
             Assert.Equal(new long[] { 5, 7, 9 }, units.Select(u => u.m_guid));
-            Assert.True(units[0].HasAttribute(E_BattleUnitType.Leader));
+            Assert.True(units[0].HasAttribute(E_BattleUnitType.Leader), $"the unit at position {units[0].m_position} should be the leader");
             Assert.Equal(9000, units[0].m_maxHealth);
             // The guard unit's Conf carries the plain name, while GuardInfo.NPCConf below returns
             // a localization key.
@@ -51,7 +51,7 @@
 
             var guard = new GuardInfo();
             guard.SetValue(9001, 3, 1, 2);
-            Assert.True(guard.IsValid);
+            Assert.True(guard.IsValid, "the guard set with 9001, 3, 1, 2 should be valid");
             Assert.Equal("NPC_NAME_9001", guard.NPCConf.name);
             Assert.Equal(50, guard.PVPTempleConf.guideCostGoldCoin);
         }
@@ -75,15 +75,33 @@
             {
                 info.SetPVPInfo(801, list);
             }
-            info.m_isBattleStarted = state == "started";
-            if (state == "expired")
+            int askedChip = 801;
+            switch (state)
             {
-                // Exactly 300 s old already counts as expired.
-                info.m_getPVPDate = ServerTime.Now.AddSeconds(-300);
+                case "fresh":
+                case "empty":
+                    break;
+                case "other chip":
+                    askedChip = 802;
+                    break;
+                case "started":
+                    info.m_isBattleStarted = true;
+                    break;
+                case "expired":
+                    // Exactly 300 s old already counts as expired.
+                    info.m_getPVPDate = ServerTime.Now.AddSeconds(-300);
+                    break;
+                case "tower list":
+                    // The tower list is queried as chip 0 and still fails, because it was stored
+                    // by kind, not as the old PVP chip list.
+                    askedChip = 0;
+                    break;
+                default:
+                    // A misspelt state would otherwise run as the fresh case.
+                    throw new System.ArgumentOutOfRangeException(nameof(state), state, "no list setup for this state");
             }
-            // The tower list is queried as chip 0 and still fails, because it was stored by kind,
-            // not as the old PVP chip list.
-            Assert.Equal(valid, info.IsValid(state == "other chip" ? 802 : state == "tower list" ? 0 : 801));
+            bool actual = info.IsValid(askedChip);
+            Assert.True(valid == actual, $"IsValid({askedChip}) for the state '{state}' should be {valid}, but was {actual}");
         }
 
         [Fact]
@@ -91,11 +109,11 @@
         {
             var info = new PVPInfo();
             info.SetPVPInfo(E_PVPEntityType.Tower, new[] { new PVPEntity { nDBID = 1 } });
-            Assert.True(info.IsValid(E_PVPEntityType.Tower));
-            Assert.False(info.IsValid(E_PVPEntityType.OldPVP));
+            Assert.True(info.IsValid(E_PVPEntityType.Tower), "a fresh Tower list should be valid for Tower");
+            Assert.False(info.IsValid(E_PVPEntityType.OldPVP), "a fresh Tower list should not be valid for OldPVP");
             info.m_getPVPDate = ServerTime.Now.AddSeconds(-300);
             // A typed list expires after the same 300 s.
-            Assert.False(info.IsValid(E_PVPEntityType.Tower));
+            Assert.False(info.IsValid(E_PVPEntityType.Tower), "a Tower list 300 s old should not be valid for Tower");
         }
 
         [Fact]
@@ -105,20 +123,21 @@
             // With no list stored yet the result is null.
             Assert.Null(info.GetRandomPVPEntity());
             info.SetPVPInfo(801, new[] { new PVPEntity { nDBID = 1 }, new PVPEntity { nDBID = 2 }, new PVPEntity { nDBID = 3 } });
-            long last = info.GetRandomPVPEntity().nDBID;
+            long last = DrawId(info, "draw 1 from ids 1, 2, 3");
             // Thirty draws from three entries are compared in pairs so that no id comes twice in a
             // row.
             for (int i = 0; i < 30; i++)
             {
-                long next = info.GetRandomPVPEntity().nDBID;
-                Assert.NotEqual(last, next);
+                string draw = $"draw {i + 2} from ids 1, 2, 3";
+                long next = DrawId(info, draw);
+                Assert.True(next != last, $"{draw} gave id {next}, the same as the draw before it");
                 last = next;
             }
             info.SetPVPInfo(801, new[] { new PVPEntity { nDBID = 4 } });
-            Assert.Equal(4, info.GetRandomPVPEntity().nDBID);
-            Assert.Equal(4, info.GetRandomPVPEntity().nDBID);   // a single opponent comes again
+            Assert.Equal(4, DrawId(info, "draw 1 from the single id 4"));
+            Assert.Equal(4, DrawId(info, "draw 2 from the single id 4"));   // a single opponent comes again
             info.SetPVPInfo(801, new[] { new PVPEntity { nDBID = 4 }, new PVPEntity { nDBID = 4 } });
-            Assert.Equal(4, info.GetRandomPVPEntity().nDBID);   // so do two entries of the last one
+            Assert.Equal(4, DrawId(info, "the draw from ids 4, 4"));   // so do two entries of the last one
         }
 
         [Fact]
@@ -126,12 +145,31 @@
         {
             // Times 0 leaves the guard out, and so does an NPC id with no row (4242), so only the
             // maid's unit is built.
-            Assert.Single(new PVPEntity { nMaidID0 = 3001, nMaidNPC = 9001, nMaidNPC_times = 0 }.CachedBattleUnits);
-            Assert.Single(new PVPEntity { nMaidID0 = 3001, nMaidNPC = 4242, nMaidNPC_times = 1 }.CachedBattleUnits);
+            AssertOnlyTheMaid(new PVPEntity { nMaidID0 = 3001, nMaidNPC = 9001, nMaidNPC_times = 0 }, "guard 9001 with 0 times left");
+            AssertOnlyTheMaid(new PVPEntity { nMaidID0 = 3001, nMaidNPC = 4242, nMaidNPC_times = 1 }, "guard 4242 without a row");
             var guard = new GuardInfo();
             guard.SetValue(9001, 3, 3, 0);
             // Changing the last two arguments from 1, 2 to 3, 0 makes the guard invalid.
-            Assert.False(guard.IsValid);
+            Assert.False(guard.IsValid, "the guard set with 9001, 3, 3, 0 should not be valid");
+        }
+
+        /// <summary>
+        /// Draws an opponent and returns its id; a missing opponent fails under the draw's name.
+        /// </summary>
+        private static long DrawId(PVPInfo info, string draw)
+        {
+            PVPEntity opponent = info.GetRandomPVPEntity();
+            Assert.True(opponent != null, $"{draw} gave no opponent");
+            return opponent.nDBID;
+        }
+
+        /// <summary>
+        /// Checks that the maid of slot 0 is the only unit; a failure lists the positions found.
+        /// </summary>
+        private static void AssertOnlyTheMaid(PVPEntity entity, string situation)
+        {
+            string positions = string.Join(", ", entity.CachedBattleUnits.Select(u => u.m_position));
+            Assert.True(positions == "1", $"{situation}: expected only the maid at position 1, but units stand at [{positions}]");
         }
     }
 }
